While a task runs, an overlay's visuals can react to it. Once the task has failed, though, nothing on the overlay tells its markup so, and a failed overlay looks the same as one whose task succeeded. Overlays should expose a bindable, read-only failed state that goes away when the task runs again, succeeds or is detached. Existing overlays must keep behaving as they do now.

IsTaskRunning is a read-only dependency property, so a template or trigger can follow it. The result of a task has no such counterpart. task_TaskSucceeded and task_TaskFailed both set CanClose to true and then call their hook, passing the StatusEventArgs on. After that, the only thing that differs between the two outcomes is whatever an override chose to do. An overlay that wants to show a failure has to store it in its own OnTaskFailed and clear it at the right moments.

I add HasTaskFailed in the same shape as IsTaskRunning: a private key, a public identifier, a private setter and a default of false. A plain CLR property like CanClose would need its own change event and would not work in property triggers. I also considered exposing the StatusEventArgs of the failure, but that ties markup to an event class and keeps it alive after the event. Overrides already receive it, and a bool answers the question the visuals ask.

The clearing rules matter most. ConfirmPurchaseOverlay switches to an AddCreditCardOverlay on failure and hands itself over, so it is probably displayed again later; the failed state should survive that trip. It therefore clears only when the attached task reports that it is running, when it succeeds, or when UnsetTask detaches it. In task_IsTaskRunningChanged I reset it only if this.Task.IsRunning is true. A stop notification must not touch it, because it may arrive after TaskFailed as well as before. The reset on success means the state does not depend on a start notification having been seen.

Take a running task that fails. Today CanClose goes from false to true and OnTaskFailed runs; with the new lines HasTaskFailed becomes true first, so CanCloseChanged listeners and the override both see it. If IsRunningChanged then fires with IsRunning false, HasTaskFailed stays true. If the same task is started again, IsRunning is true, and HasTaskFailed returns to false before IsTaskRunning becomes true, so the visuals do not show both at once on that restart. For a task that succeeds the first time, HasTaskFailed is false throughout and CanClose behaves as before.

Two limits remain. A task that failed before being attached reads as not failed, since only the event reports it. Setting a dependency property also requires the UI thread; task_IsTaskRunningChanged already does that, but it still has to be checked that TaskFailed and TaskSucceeded are raised there too. UnsetTask leaves IsTaskRunning alone, which I keep as a separate matter. Tests should pin down failure, failure followed by a stop notification, a restart, a success after a failure, and detaching after a failure, along with CanClose being true inside both hooks.

@@ -51,6 +51,22 @@
 		/// </summary>
 		public static readonly DependencyProperty IsTaskRunningProperty = IsTaskRunningPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// Indicates whether the currently set Task has failed while attached to the overlay.
+		/// Cleared when the task runs again, succeeds or is detached.
+		/// </summary>
+		public bool HasTaskFailed {
+			get { return (bool)GetValue( HasTaskFailedProperty ); }
+			private set { SetValue( HasTaskFailedPropertyKey, value ); }
+		}
+
+		private static readonly DependencyPropertyKey HasTaskFailedPropertyKey = DependencyProperty.RegisterReadOnly( "HasTaskFailed", typeof( bool ), typeof( TaskOverlay ), new UIPropertyMetadata( false ) );
+
+		/// <summary>
+		/// Identifies the HasTaskFailed dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasTaskFailedProperty = HasTaskFailedPropertyKey.DependencyProperty;
+
 		private bool canClose;
 
 		/// <summary>
@@ -153,6 +169,8 @@
 			oldTask.TaskFailed -= new StatusEventHandler( task_TaskFailed );
 
 			this.Task = null;
+			// The failure belonged to the detached task, not to the next one.
+			this.HasTaskFailed = false;
 			this.CanClose = true;
 		}
 
@@ -197,6 +215,7 @@
 
 		private void task_TaskSucceeded( object sender, StatusEventArgs e )
 		{
+			this.HasTaskFailed = false;
 			// CanClose is set before the hook so an override can call SwitchOverlay without it
 			// throwing.
 			this.CanClose = true;
@@ -205,6 +224,8 @@
 
 		private void task_TaskFailed( object sender, StatusEventArgs e )
 		{
+			// Set first, so CanCloseChanged listeners and the hook already see the failure.
+			this.HasTaskFailed = true;
 			this.CanClose = true;
 			this.OnTaskFailed( e );
 		}
@@ -213,6 +234,10 @@
 		{
 			// Reads this.Task, not sender; this holds because UnsetTask removes the handlers
 			// before clearing Task.
+			// Only a new run clears the failure; the stop notification may follow TaskFailed.
+			if ( this.Task.IsRunning )
+				this.HasTaskFailed = false;
+
 			this.IsTaskRunning = this.Task.IsRunning;
 			this.CanClose = !this.Task.IsRunning;
 		}
